Writing a sale chit gives the caller no sign of what was stored. The header write silently skips its insert when the year, month or day is zero. The goods-line write walks every slot and inserts only those with a full date. Afterwards the caller cannot tell whether a header row exists under the new chit number, or how many goods lines went in with it.

Both writes should report their outcome: whether the header was inserted, and how many goods lines were inserted. Existing callers that ignore the result must keep working unchanged.

Today gtWriteWatChitCs first calls ftFindNoWatChitCs, which puts the day's next number into Wct.GoWctChtNo. It then builds the INSERT and runs it only when Wct.GiWctYear, Wct.GiWctMon and Wct.GiWctDay are all nonzero. When one of them is zero, the method simply falls through. The number has still moved on, and the method is void, so the caller has no way to see that nothing was written. gtWriteWatGodsCs has the same blind spot at a larger scale. It loops over slots 1 to 210 and runs an insert only for slots whose own date parts are nonzero. The method ends without saying how many of those 210 passes actually touched the table.

The program calls the two in sequence, header first and then goods. That is the natural point to check that a header went in and that the expected number of lines followed it. Right now the only way to find out is to query the tables again.

I plan to make gtWriteWatChitCs return a bool and gtWriteWatGodsCs return an int. The header method returns true right after its Execute inside the date check, and false after the if when the check fails. The goods method keeps a local counter. It starts at zero, goes up by one after each Execute in the loop, and is returned once the loop ends. Turning a void method into one that returns a value does not disturb existing call sites. The current calls are bare statements, and C# discards the result there, so they compile and behave exactly as they do now.

The code hints at another route, which is to read Ado.GobjRecAffected after each Execute. That field is filled through ADO's out parameter, so I would have to convert it to an integer before using it. I would also be tying the count to what the provider chooses to report. An INSERT with a VALUES list that returns without throwing adds one row. Counting executed inserts therefore answers the question directly, needs no conversion, and leaves the shared field as it is.

I also considered moving the SQL building inside the date check in the goods loop, so empty slots would not build a statement at all. I am not doing that. Today fStrSQL is left holding the statement built for slot 210 whatever that slot holds, and that leftover would change. That is outside what is being asked. The assignment of Wct.GoWctChtNo into every slot's GoWcgChtNo also stays exactly where it is.

For example, take a header with year 2008, month 8 and day 29. Today the insert runs and the caller gets nothing back. With the new return it runs the same way and the call returns true. With day 0, neither version inserts anything, and both have already advanced Wct.GoWctChtNo through ftFindNoWatChitCs. The new version returns false, and I will extend the existing comment above the check to say so. For the goods, suppose slots 1 to 3 carry full dates and the other 207 have a zero date part. Both versions insert exactly three rows, and the new one returns 3. I will add that figure to the comment that already walks through this example.

There are a few edge cases. If every slot has a zero date part, the loop still runs all 210 passes and the method returns 0. Slot 0 is never visited, so a filled slot 0 neither writes nor counts. If an Execute throws partway through the goods, the exception propagates as before and no count is returned. The lines already inserted stay in the table, as the existing comment in the loop already says. The header return mirrors the date check only. An exception from the numbering query or from the insert still reaches the caller unchanged.

A test should check several things. A header with a zero day returns false and leaves no new WatChitCs row. A complete header returns true, and its chit number equals the day's previous maximum plus one. A goods run with some filled slots returns exactly the number of rows that then carry that chit number. A run with no filled slots returns 0. The existing callers should also be rebuilt unchanged, to confirm that the discarded results compile as before.

@@ -209,7 +209,9 @@
         }
 
         //------------------------------------------------------------------------------------------------
-        public static void gtWriteWatChitCs()
+        // Returns true when the chit header row is inserted, and false when a zero year, month or
+        // day makes the insert be skipped. Callers that ignore the result behave as before.
+        public static bool gtWriteWatChitCs()
         {
             // This sets Wct.GoWctChtNo before the VALUES list reads it. The separate WctNo column
             // takes Wct.GoWctNo as it stands.
@@ -273,12 +275,15 @@
             "          ) ";
 
             // As with PanMoneyCs, a zero date part skips the insert but leaves the freshly
-            // computed Wct.GoWctChtNo in place.
+            // computed Wct.GoWctChtNo in place. False is then returned, so the caller can tell
+            // that no header row exists under that number.
             if(Wct.GiWctYear != 0 && Wct.GiWctMon != 0 && Wct.GiWctDay != 0) {//년월일이 입력되야만 레코드 insert
                 #pragma warning disable 168
                 Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
 				#pragma warning restore 168
-            }
+                return true;
+            }
+            return false;
         }
 
         //------------------------------------------------------------------------------------------------
@@ -333,9 +338,13 @@
 
         //------------------------------------------------------------------------------------------------
         //Bnw->판 매 속 보 기 창 자 료
-        public static void gtWriteWatGodsCs()
+        // Returns the number of goods lines actually inserted, that is, the slots from 1 to 210
+        // whose year, month and day were all nonzero. Callers that ignore the result behave as
+        // before.
+        public static int gtWriteWatGodsCs()
         {
             int i;
+            int iCnt = 0;
 
             // Slots 1 to 210 of Wcg are walked, so slot 0 is never written and the array needs at
             // least 211 elements. Unused slots are filtered by the date check below, not by a line
@@ -375,15 +384,18 @@
 
                 // A line is written only when its own year, month and day are all nonzero. For
                 // example, with three filled slots and the other 207 left with a zero date part,
-                // exactly three rows are inserted.
+                // exactly three rows are inserted and 3 is returned.
                 if(Wcg[i].GiWcgYear != 0 && Wcg[i].GiWcgMon != 0 && Wcg[i].GiWcgDay != 0) {//년월일이 입력되야만 레코드 insert
                     #pragma warning disable 168
                     // Each line is executed separately on GAdoCon1, so a failure partway through
                     // leaves the earlier lines of the chit already inserted.
                     Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
 				    #pragma warning restore 168
+                    // Only lines whose insert returned without an exception are counted.
+                    iCnt++;
                 }
             }
+            return iCnt;
         }
     }
 }
